When a selection list file cannot be loaded, the user is not told. LoadedSelectionListImportErrors is meant to hold that information, but adding a list, loading the collection and running the batch import all leave it empty. In a batch import, a list that loads as nothing is silently passed over, and one that throws while loading aborts the run.

Keep the reason for each file that fails to load, and drop it once the file loads or is removed. The batch import should carry on past such lists and name them, with the reason, below its usual result text. Exceptions from adding a list must still reach the caller.

SelectionListImportSettings.Load is called in three places: when a name is added, when the whole collection is loaded, and when the batch import meets a list it has no settings for. It can fail in two ways, by returning null or by throwing. The null checks around the calls cover the first way, but none of these places records that anything went wrong. LoadedSelectionListImportErrors is documented as error information for configurations that could not be loaded, yet none of the three writes to it.

The batch import is where this hurts most. A null result is stored in LoadedSelectionListImportSettings, and then the test for importSettings != null skips the list without a word. A throwing load has no handler directly around it, so the exception leaves the loop and the lists after it are not imported. In the first case the user reads a success text with a count and has to notice alone that the count is too low.

Take a collection of A.xml, B.xml and C.xml, where A and C are active and import cleanly and B loads as null. Today the result is the success text with 2 and nothing else. With the new lines it is the same text with 2, followed on a new line by "B.xml: The file could not be loaded." If B throws with the message "Unexpected end of file", the run today ends at B and C is not imported. Afterwards C is imported, the count is 2, and the extra line reads "B.xml: Unexpected end of file".

All three places need the same bookkeeping, so I put it in one private method, LoadImportSettings. It first forgets any earlier error for the name, then loads, then records either a fixed sentence for null or the exception message. Writing to the dictionary at each call would also work, but then three copies would have to agree on when an old entry is dropped. That is the part most easily forgotten, and a stale error is worse than none.

The method rethrows after recording. Swallowing the exception there would be shorter, but Add lets a load exception through today and a caller may depend on that, so it has to stay. In the collection load the call already sits inside a try, whose handler probably logs and goes on with the next name, so rethrowing suits it too. Only the batch import needs a catch of its own; it logs the failure and moves on.

On a load of the whole collection, errors have to be recorded on the new instance, because that is where the settings go and what the caller receives. That is why the call there is made on loaded and not on this. The instance being reloaded has its settings cleared, so I clear its errors at the same point; otherwise it would keep reasons for files it no longer holds settings for. The program's sync and config collecting code only walks the Collection names after a load, and those names are untouched.

Removal needs care over case. Remove drops every list entry that matches the name regardless of case, while the settings dictionary is keyed by the exact name. If I removed only the exact key from the errors, a failure stored under "pipes.xml" would survive a removal of "Pipes.xml" whenever both spellings had been in the list. So I look up the matching keys with the same comparison as the list. ToList is needed there, because the dictionary must not change while its keys are being enumerated.

In the batch import, the line that stores the settings moves into the try together with the load. A load that returns null still stores null, so that file is not tried again by the next run, and its recorded reason is simply reported again. A load that throws stores nothing, exactly as now, so the next run tries it afresh. If it then succeeds, the old error is gone before the result text is built.

The result text is built from the collection, in its order, after the usual text has been chosen. I only add lines when cntImported is at least 0, meaning that the loop reached a list; otherwise a run that never got started could list failures from earlier. The existing resource texts stay as they are. The fixed sentence is plain English in the code, like the log message beside it, because a translated text would need a new resource entry elsewhere.

Tests should pin down a null load and a throwing load separately. For Add, both should leave an entry in the error dictionary, and the throwing one must still throw. For a collection load, the entry belongs on the returned instance. For the batch, one bad list between two good ones should give two imports and one extra line, and a run without failures should give exactly today's text. Removing a failed file under a different case should leave no error behind when the exact name is in the list too.

@@ -123,8 +123,8 @@
             if (!LoadedSelectionListImportSettings.ContainsKey(name))
             {
                 // The file is loaded at once when added; a failed load leaves the name in the list
-                // with no loaded settings.
-                var plt = SelectionListImportSettings.Load(name, true);
+                // with no loaded settings and the reason in LoadedSelectionListImportErrors.
+                var plt = LoadImportSettings(name);
                 if (plt != null)
                 {
                     LoadedSelectionListImportSettings[name] = plt;
@@ -149,6 +149,13 @@
             RemoveFileFromZip(configurationPath);
             // remove items also case insensitive
             collection.RemoveAll(item => item.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            // The errors follow the list, so they are matched case insensitive as well.
+            List<string> errorKeys = LoadedSelectionListImportErrors.Keys
+                .Where(key => key.Equals(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            foreach (string key in errorKeys)
+            {
+                LoadedSelectionListImportErrors.Remove(key);
+            }
             if (LoadedSelectionListImportSettings.ContainsKey(name))
             {
                 LoadedSelectionListImportSettings.Remove(name);
@@ -175,7 +182,34 @@
         }
 
         /// <summary>
+        /// Loads one configuration and records in <see cref="LoadedSelectionListImportErrors"/> why
+        /// it failed. An exception is recorded and then passed on to the caller.
+        /// </summary>
+        /// <param name="name">File name of the configuration.</param>
+        /// <returns>The loaded settings or null if the file could not be loaded.</returns>
+        private SelectionListImportSettings LoadImportSettings(string name)
+        {
+            // An error of an earlier attempt must not outlive a successful one.
+            LoadedSelectionListImportErrors.Remove(name);
+            try
+            {
+                SelectionListImportSettings importSettings = SelectionListImportSettings.Load(name, true);
+                if (importSettings == null)
+                {
+                    LoadedSelectionListImportErrors[name] = "The file could not be loaded.";
+                }
+                return importSettings;
+            }
+            catch (Exception ex)
+            {
+                LoadedSelectionListImportErrors[name] = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Error information if some configurations could not be loaded.
+        /// The key is the file name, the value is the reason.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> LoadedSelectionListImportErrors
@@ -555,9 +589,10 @@
                 {
                     string path = FileName;
 
-                    // Clears the loaded settings of the instance Load is called on, while the
-                    // reloaded settings go into the new instance.
+                    // Clears the loaded settings and errors of the instance Load is called on,
+                    // while the reloaded settings and new errors go into the new instance.
                     LoadedSelectionListImportSettings?.Clear();
+                    LoadedSelectionListImportErrors.Clear();
 
                     if (FileExists(path))
                     {
@@ -572,7 +607,7 @@
                             {
                                 try
                                 {
-                                    var plt = SelectionListImportSettings.Load(slName, true);
+                                    var plt = loaded.LoadImportSettings(slName);
                                     if (plt != null)
                                     {
                                         loaded.LoadedSelectionListImportSettings[slName] = plt;
@@ -706,10 +741,19 @@
                             }
                             else
                             {
-                                importSettings = SelectionListImportSettings.Load(item, true);
-                                // A failed load also stores null here, so ContainsKey is true next
-                                // time and the file is not loaded again.
-                                LoadedSelectionListImportSettings[item] = importSettings;
+                                try
+                                {
+                                    importSettings = LoadImportSettings(item);
+                                    // A load that returns null also stores null here, so ContainsKey
+                                    // is true next time and the file is not loaded again.
+                                    LoadedSelectionListImportSettings[item] = importSettings;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The list is skipped and named in the result; the other lists
+                                    // are still imported.
+                                    Log.Error($"Failed to load selection list <{item}>: " + ex.Message, ex);
+                                }
                             }
                             if (importSettings != null && importSettings.IsActive)
                             {
@@ -764,6 +808,17 @@
             {
                 result = string.Format(PlantToolsResources.ImportResult_Success, cntImported);
             }
+            // Below zero no list was reached, so there is nothing to report about single lists.
+            if (cntImported >= 0)
+            {
+                foreach (string item in selectionListSettingsCollection._collection)
+                {
+                    if (LoadedSelectionListImportErrors.TryGetValue(item, out string loadError))
+                    {
+                        result += $"{Environment.NewLine}{item}: {loadError}";
+                    }
+                }
+            }
             return result;
         }
     }
